When an imported schedule template refers to a shift or break name that is not stored, the import fails only while the template service is already reading the model. By then the service may have begun its work, and each further read of the shifts repeats the lookups and builds new objects.

All shifts and breaks should be converted before the service receives the model, still sorted by start. A repeated extra-field name should still be reported ahead of an unknown shift or break. If several shift or break entries are wrong, the one reported first may differ from today.

CreateModel looks as if it converts the whole template, but it does not. Shifts is assigned source.Shifts.Select(CreateShift).OrderBy(x => x.Start), and Breaks inside each shift is built the same way. Both are deferred queries, so when CreateModel returns, no shift has been converted and GetOrThrow has not been called for any ShiftName or ShiftBreakName. The existing comment says as much: the lookups run when the sequences are enumerated, after the method has returned.

That puts the failure in the wrong place. An unknown name is a fault in the XML, and the factory is the part that knows how to detect it, yet the exception comes out of whichever code first walks Shifts, which is probably the template service. If the service has already changed something by then, the import stops halfway through its work. Whether it does so still has to be checked, but the model should not depend on the answer.

There is a second effect of the same cause. A deferred query runs again on each enumeration, so every pass over Shifts calls CreateShift again and returns new ScheduleTemplateShiftModel objects. Anything a reader sets on a shift during one pass is gone on the next. With two shifts of three breaks each, one full read costs eight lookups and a second full read costs another eight. Once the sequences are filled lists, the eight lookups happen once, however often the model is read.

I want the conversion finished inside CreateModel. Calling ToList at the end of both queries is the heart of it, and doing it for Shifts alone is not enough: the shift objects would exist, but each would still carry a deferred Breaks query, and an unknown break name would still surface late. I put each query in a small private method, CreateShifts and CreateBreaks, declared to return List. The declared type makes the promise visible, and a later rewrite that drops ToList no longer compiles. Walking the model once before handing it over is no alternative, because the queries would simply run again for the next reader.

Take a template with two shifts starting at 72000000 and 28800000 milliseconds, where the second names a shift that is not stored. At present CreateModel returns a model without complaint, and GetOrThrow throws when Shifts is first read. With the lists, GetOrThrow throws inside CreateModel and no model exists to pass on. If both names are stored, the result in either case is the shift at 28800000 followed by the one at 72000000, since OrderBy with the same key still decides the order.

The order of errors needs some care. ToDictionary on ExtraFields already runs immediately, so a repeated extra-field name currently gives an ArgumentException before any shift lookup. If Shifts became eager while standing above ExtraFields in the initializer, an unknown shift would win instead. I therefore set ExtraFields first, which keeps that precedence. Between shifts and breaks the precedence does move: today all shifts are converted before any Breaks is read, whereas now the breaks of the first shift are resolved before the second shift is looked at. Both remain errors from the same lookups, so I accept that. Time strings are also parsed up front now, because they sit in the same conversions.

The model properties accept an ordered sequence today, so they are most likely typed as IEnumerable, and a List fits there; the build settles that. The factory is registered in the service collection by its type, and nothing about its public surface changes. The comment about deferred queries becomes false and has to be rewritten, and the header should state when the conversion happens.

A test should use a service substitute that records calls and import a template with an unknown shift name, then one with an unknown break name, expecting the exception and no call to the service in both cases. Another should read Shifts and Breaks twice and expect the same instances in start order. A third should combine a repeated extra-field name with an unknown shift and expect ArgumentException.

@@ -4,9 +4,11 @@
  * through InnerFill. Each public operation first settles the template id, which is 0 when a new
  * template is made. CreateModel then builds the model, converting every shift through CreateShift
  * and every break through CreateBreak and resolving their names to stored ShiftName and
- * ShiftBreakName records. The schedule returned by the service is mapped to
- * XmlTaskResultWorkScheduleTemplate.
+ * ShiftBreakName records. Every shift and break is converted before the service is called, so a
+ * failed name lookup ends the import before the service has received anything. The schedule
+ * returned by the service is mapped to XmlTaskResultWorkScheduleTemplate.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DORSANEX.Core.ImportExport;
 
@@ -22,21 +24,33 @@
 
         private ScheduleTemplateViewModel CreateModel(long id, WorkScheduleTemplateXml source)
         {
-            // Shifts and each shift's Breaks are deferred LINQ queries, so the name lookups in
-            // CreateShift and CreateBreak run only when those sequences are enumerated, after this
-            // method has returned. Shifts are sorted by start in milliseconds. ExtraFields stays
-            // null when the XML has none, and a repeated extra-field name makes ToDictionary throw
-            // ArgumentException.
+            // All name lookups for shifts and breaks run here, before this method returns.
+            // ExtraFields stays null when the XML has none, and a repeated extra-field name makes
+            // ToDictionary throw ArgumentException. It is set ahead of Shifts so that this error
+            // comes before a failed name lookup.
             var scheduleTemplate = new ScheduleTemplateViewModel
             {
                 Id = id,
                 Name = source.Name,
                 DaysCount = source.DaysCount,
-                Shifts = source.Shifts.Select(CreateShift).OrderBy(x => x.Start),
-                ExtraFields = source.ExtraFields?.ToDictionary(x => x.Name, x => (object)x.Value)
+                ExtraFields = source.ExtraFields?.ToDictionary(x => x.Name, x => (object)x.Value),
+                Shifts = CreateShifts(source.Shifts)
             };
 
             return scheduleTemplate;
+        }
+
+        /// <summary>
+        /// Converts all shifts at once and sorts them by start in milliseconds. The result is a
+        /// filled list, so reading it again neither repeats the lookups nor makes new models.
+        /// </summary>
+        private List<ScheduleTemplateShiftModel> CreateShifts(
+            IEnumerable<WorkScheduleTemplateShiftXml> source)
+        {
+            return source
+                .Select(CreateShift)
+                .OrderBy(x => x.Start)
+                .ToList();
         }
 
         private ScheduleTemplateShiftModel CreateShift(WorkScheduleTemplateShiftXml source)
@@ -50,8 +64,20 @@
                 ShiftName = shift.Name,
                 Start = XmlTimeSpanHelper.Deserialize(source.StartString).TotalMilliseconds,
                 End = XmlTimeSpanHelper.Deserialize(source.EndString).TotalMilliseconds,
-                Breaks = source.Breaks.Select(CreateBreak).OrderBy(x => x.Start),
+                Breaks = CreateBreaks(source.Breaks),
             };
+        }
+
+        /// <summary>
+        /// Converts all breaks of one shift at once, for the same reason as CreateShifts.
+        /// </summary>
+        private List<ScheduleTemplateShiftBreakModel> CreateBreaks(
+            IEnumerable<WorkScheduleTemplateShiftBreakXml> source)
+        {
+            return source
+                .Select(CreateBreak)
+                .OrderBy(x => x.Start)
+                .ToList();
         }
 
         private ScheduleTemplateShiftBreakModel CreateBreak(WorkScheduleTemplateShiftBreakXml source)
